In MemoryAvailableOp, GetProperty spells out every SNMP read by hand, each followed by its own copy of the same error check: two copies for the HRPRINTER logic and three for HRSTORAGE. Which readings a logic type needs, and in what order, is buried under that repetition, and a new reading could easily go in without its check. Please make the readings for each logic type easy to see at a glance, with the error handling written once. Callers must notice nothing: same requests, same order, same stop at the first error, same result for an unknown logic type.

GetProperty does two jobs in one switch. It decides which slots the current logicType needs, and it also carries out the sends for them. The deciding part is tiny: HRPRINTER needs total and used, HRSTORAGE needs unit, storage total and storage used, as the comment above the switch already says. The carrying out takes up nearly all the space, because each send is a call to sendMessage followed by a null test on errObj and an early return.

That block appears five times, and the only thing that differs between the copies is the slot constant. The weakness is less the length than what the repetition permits. If someone adds a sixth reading and forgets the null test, the next send overwrites errObj and the failure is lost, so a figure would be worked out from a reply that went wrong. Nothing in the present shape guards against that.

I want the choice of slots to be data and the sending to be a single loop. Two small static arrays, one per logic type, sit right after the INDEX_ constants they are built from, and the switch only selects one of them. The loop after the switch sends each slot in turn and returns the first error. The comment in GetProperty already describes sends that run in order and stop at the first error, so it stays true and now matches the code more directly.

I considered moving the sequence into a helper that takes the slot numbers as arguments and calling it from each case. It would remove the copies too, but each case would still have to test the helper's result and return it, so two copies of the check would survive. Folding the logicType test into a lookup table is another route, yet with two known types and a default the switch is clearer, and it keeps the unknown case exactly where it is today.

Take HRSTORAGE with all replies good. The present lines send INDEX_UNIT, INDEX_STORAGETOTALSIZE and INDEX_STORAGEUSEDSIZE, which are slots 2, 3 and 4, and then reach toRequestResult. With the new lines the selected array holds those same three constants in that order, so the loop sends 2, 3, 4 and then reaches the same call. If the send for slot 3 yields an error, the present lines return it and slot 4 is never requested; the loop returns on its second pass with the same object, and slot 4 is again never requested.

An unknown logicType deserves care, because the sends move out of the switch. The default case still returns an ErrorResult with OP_UNEXPECTED_RESPONSE straight from the switch, so the loop is never entered and no request goes out. That return is also what lets the compiler accept the array variable without an initial value: every path that reaches the loop has assigned it. A later case that forgets to choose an array and just breaks would then fail to compile, which I prefer to starting from null or an empty array.

The cast of idparam to Hashtable stays at the send itself instead of moving to the top of the method. Today an argument of the wrong type fails at the first send, and under an unknown logicType it is never cast at all. Casting up front would turn that second case into an exception, a difference a caller could notice. The new arrays are private and nothing writes to them, so sharing them between instances is safe, and the signature of GetProperty is untouched.

A test should pin the sequence of requests with a stubbed context. For HRPRINTER I would expect the total key and then the used key, for HRSTORAGE the unit, storage total and storage used keys. It should also fail each position in turn and check that the returned error belongs to that position and that no later key is asked for. A last case with an unrecognised logicType should see the unexpected-response error and zero requests. All of these should hold equally before and after the change, which is the point of it.

@@ -31,6 +31,13 @@
         private const int INDEX_UNIT = 2;
         private const int INDEX_STORAGETOTALSIZE = 3;
         private const int INDEX_STORAGEUSEDSIZE = 4;
+
+        /// <summary>
+        /// Read plans: the slots GetProperty fills for each logicType, in the order they are sent.
+        /// </summary>
+        private static readonly int[] HRPRINTER_READS = { INDEX_TOTALSIZE, INDEX_USEDSIZE };
+        private static readonly int[] HRSTORAGE_READS =
+            { INDEX_UNIT, INDEX_STORAGETOTALSIZE, INDEX_STORAGEUSEDSIZE };
 
         /// <summary>
         /// Copied from a reply inside MemorySize and attached to the result by toRequestResult; it
@@ -123,7 +130,7 @@
 			}
             // Every call starts with empty slots, so no reply from an earlier call is reused.
             cxDataArray = new ContextData[keyArray.Length];
-            RequestResult errObj = null;
+            int[] readPlan;
             // HRPRINTER needs total and used; HRSTORAGE needs unit, storage total and storage
             // used. The sends run in that order, and the first error stops the sequence and is
             // returned. Any other logicType fails with OP_UNEXPECTED_RESPONSE before anything is
@@ -131,36 +138,21 @@
             switch (logicType)
             {
                 case OperatorConstants.NS_SNMP_LOGIC_HRPRINTER:
-                    errObj = sendMessage(INDEX_TOTALSIZE, (Hashtable)idparam, target);
-                    if (errObj != null)
-                    {
-                        return errObj;
-                    }
-                    errObj = sendMessage(INDEX_USEDSIZE, (Hashtable)idparam, target);
-                    if (errObj != null)
-                    {
-                        return errObj;
-                    }
+                    readPlan = HRPRINTER_READS;
                     break;
                 case OperatorConstants.NS_SNMP_LOGIC_HRSTORAGE:
-                    errObj = sendMessage(INDEX_UNIT, (Hashtable)idparam, target);
-                    if (errObj != null)
-                    {
-                        return errObj;
-                    }
-                    errObj = sendMessage(INDEX_STORAGETOTALSIZE, (Hashtable)idparam, target);
-                    if (errObj != null)
-                    {
-                        return errObj;
-                    }
-                    errObj = sendMessage(INDEX_STORAGEUSEDSIZE, (Hashtable)idparam, target);
-                    if (errObj != null)
-                    {
-                        return errObj;
-                    }
+                    readPlan = HRSTORAGE_READS;
                     break;
                 default:
                     return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+            }
+            foreach (int index in readPlan)
+            {
+                RequestResult errObj = sendMessage(index, (Hashtable)idparam, target);
+                if (errObj != null)
+                {
+                    return errObj;
+                }
             }
             return toRequestResult();
         }
